In the driver manager grid, the selected highlight and the grey "selection full" overlay switch on and off in a single frame. Choosing the last allowed driver darkens every other cell at once, which reads as a flicker and does not lead the player's eye to what changed. Both marks should fade in and out briefly when their state changes for the driver a cell is already showing. A cell that is handed a different driver must show the right marks immediately, with no fade left over from the previous one, and changes made while a cell is hidden must not play when it reappears.

Today the two marks are plain switches. SetSelect passes its argument to Utility.SetActive on m_SelectImage, and SetDisable writes its argument to m_DisableImage.enabled. SetObject works out isSelect and isDisable and hands them straight over, so whatever changes is complete in the frame of the call. With a selection limit above 1, reaching the limit gives every unselected cell isDisable equal to true, which is the moment when most of the grid changes together.

The cell keeps no record of what it displayed before, so it has nothing to animate from. I need a current opacity and a wanted opacity for each mark, and something that moves one towards the other. SetSelect and SetDisable stay as the entry points with the same signatures. I know that DriverManagerUI holds a list of these items, and it probably calls those two methods directly as well as going through SetObject, so the fade has to sit behind them and not in SetObject alone.

For the opacity I use the alpha on each image's canvasRenderer instead of the image's own color. The overlay is probably authored as a translucent grey, and writing to color would mean remembering that authored alpha and multiplying by it. The renderer alpha multiplies on top, so a value of 1 gives exactly the look the prefab has now, and no new serialized field is needed.

Graphic.CrossFadeAlpha is the obvious shortcut, but it only moves the alpha. The marks also have to be switched off once they are transparent, and a cell that changes driver has to drop a running fade cleanly. A coroutine would stop if the cell were deactivated halfway, leaving a mark at partial opacity after the cell returned. An Update that returns at once when both marks are settled is simpler: an interrupted fade just carries on. Its idle cost is two float comparisons per cell. Mathf.MoveTowards lands exactly on its target, so comparing against 0 and 1 with equality is safe here. One thing to check is that RowObject has no Update of its own that this one would hide.

The case that matters most is a cell being reused. If a cell showing a greyed driver is given another driver that is selected, fading would show the old driver's overlay dissolving over the new portrait. SetObject therefore keeps the previous DriverData and, when the reference differs, puts both marks at their final opacity straight away. I compare references because Id also picks the portrait and so probably names a kind of driver, not one owned driver. If fresh data arrives as a new object for the same driver, the marks simply switch instantly, as they do now. A null in between also makes the next driver count as different.

Take a cell whose driver stays the same while the selection fills up, so isDisable goes from false to true. Under the present lines m_DisableImage.enabled becomes true and the overlay is at full strength in that frame. Under the new lines the target becomes 1 while the alpha is still 0, and with a fade time of 0.15 seconds and frames of 0.06 seconds the alpha goes to 0.4, then 0.8, then 1. If the same cell receives a different greyed driver instead, the alpha is 1 before SetObject returns, which matches today's result.

Hidden cells need their own rule. Update does not run while the object is inactive, so a change made then would wait and play when the window opens. Both setters therefore jump to the target when the cell is not active in the hierarchy. They also apply the state on every call, so a first SetSelect(false) still turns off a mark that the prefab leaves on. I use unscaled time so that a paused time scale cannot freeze a mark halfway.

Two side effects are worth knowing. A mark being turned off stays enabled until its alpha reaches 0, so code reading m_DisableImage.enabled right after SetDisable(false) would see true for up to about 0.15 seconds, and if the overlay takes raycasts it keeps doing so for that long. Also, m_SelectImage is now dereferenced directly, where before it was only passed to Utility.SetActive, so the prefab should be checked for an unassigned reference. The comment about null also needs a small correction, since a fade already running will finish.

Tests should pin down four things: the same driver going to disabled starts at alpha 0 and ends at exactly 1; reversing midway continues from the current alpha without a jump; a different driver gets its final marks within SetObject; and an inactive cell takes its final state immediately. After a complete fade out, the highlight object should be inactive and the overlay disabled.

@@ -2,8 +2,9 @@
  * Draws one driver cell in the driver manager grid and forwards clicks to DriverManagerUI.
  * SetObject fills the level, portrait, rank frame, stars, lock and equip marks, then asks
  * DriverManagerUI whether the driver is selected and whether the selection is full, to set the
- * highlight and the disabled overlay. It needs DriverManagerUI.Instance to exist whenever a driver
- * is set or clicked.
+ * highlight and the disabled overlay. Both marks fade when they change for the driver on show, and
+ * switch at once when the cell takes another driver or is hidden. It needs DriverManagerUI.Instance
+ * to exist whenever a driver is set or clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
         [SerializeField] private RectTransform m_StarPanel;
         public Driver DriverData;
 
+        // Seconds a mark takes to fade fully in or out.
+        private const float MARK_FADE_TIME = 0.15f;
+        // Opacity of each mark now and the one it is heading for, 0 or 1. They multiply the
+        // opacity set in the prefab.
+        private float m_SelectAlpha;
+        private float m_SelectTarget;
+        private float m_DisableAlpha;
+        private float m_DisableTarget;
+
         private void Awake()
         {
             m_ClickBtn.onClick.AddListener(OnClick);
@@ -36,9 +46,22 @@
             m_ClickBtn.onClick.RemoveListener(OnClick);
         }
 
+        private void Update()
+        {
+            if (m_SelectAlpha == m_SelectTarget && m_DisableAlpha == m_DisableTarget)
+                return;
+
+            float step = Time.unscaledDeltaTime / MARK_FADE_TIME;
+            m_SelectAlpha = Mathf.MoveTowards(m_SelectAlpha, m_SelectTarget, step);
+            m_DisableAlpha = Mathf.MoveTowards(m_DisableAlpha, m_DisableTarget, step);
+            ApplyMarks();
+        }
+
         public override void SetObject(object obj)
         {
-            // Anything that is not a Driver, or null, leaves the cell's visuals as they were.
+            Driver previous = DriverData;
+            // Anything that is not a Driver, or null, leaves the cell's visuals as they were; a
+            // fade already running still finishes.
             DriverData = obj as Driver;
             if (DriverData == null)
                 return;
@@ -59,16 +82,46 @@
             bool isDisable = (DriverManagerUI.Instance.FullNumber() != 1) && DriverManagerUI.Instance.IsFull() && (!isSelect);
             SetSelect(isSelect);
             SetDisable(isDisable);
+            // The marks on show belonged to another driver, so do not fade from them.
+            if (!object.ReferenceEquals(previous, DriverData))
+                FinishFade();
         }
 
         public void SetSelect(bool isShow)
         {
-            Utility.SetActive(m_SelectImage, isShow);
+            m_SelectTarget = isShow ? 1f : 0f;
+            RefreshMarks();
         }
 
         public void SetDisable(bool isShow)
         {
-            m_DisableImage.enabled = isShow;
+            m_DisableTarget = isShow ? 1f : 0f;
+            RefreshMarks();
+        }
+
+        private void RefreshMarks()
+        {
+            // Update does not run on a hidden cell, so the change must not wait for it.
+            if (gameObject.activeInHierarchy)
+                ApplyMarks();
+            else
+                FinishFade();
+        }
+
+        private void FinishFade()
+        {
+            m_SelectAlpha = m_SelectTarget;
+            m_DisableAlpha = m_DisableTarget;
+            ApplyMarks();
+        }
+
+        private void ApplyMarks()
+        {
+            // A mark stays on until it has faded out completely.
+            Utility.SetActive(m_SelectImage, m_SelectAlpha > 0f);
+            m_SelectImage.canvasRenderer.SetAlpha(m_SelectAlpha);
+            m_DisableImage.enabled = m_DisableAlpha > 0f;
+            m_DisableImage.canvasRenderer.SetAlpha(m_DisableAlpha);
         }
 
         private void SetEquip()
